The About test puts a fake xdg-open script first on PATH and never takes it off again. Any later test in the same process that launches a link would reach the stub instead of the real helper. The temporary directory holding the script and its log is also never deleted, so each run leaves one more directory in the temp folder.

The fake launcher should apply only while the About test runs. Afterwards PATH should be back to its old value and the directory should be gone, even when an assertion fails partway through.

Today AboutOpensTheStoreOnlyOnOk builds a directory named "xdg-open-" plus a GUID under the temp path. It writes a shell script called xdg-open there that appends its first argument to a file named "opened", marks the script executable with chmod, and then puts the directory at the front of PATH. The comment beside that call says plainly that the change "holds for the rest of the test process". Nothing ever undoes it. Nothing deletes the directory either, so the log and the script stay in the temp folder for good.

This is a real leak between tests. xUnit runs every test class in one process. After this test, any test that ends up asking the form to open a link is served by a stub that writes into a stale log and opens nothing. Such a test could pass or fail depending on whether StartTests happened to run first. Running the suite many times also leaves a trail of these directories behind.

What I want is a fake launcher with a clear lifetime. I am adding a small private nested class, FakeXdgOpen, that implements IDisposable. Its constructor does exactly what the test does now: the same directory name pattern, the same script text, the same chmod, the same PATH prefix with ":" as separator. Before it changes PATH, it saves the old value. Dispose puts that value back and deletes the directory recursively. The script's behaviour and the log location it writes to are unchanged, so the assertions against the log keep their meaning. The log path is reached through a read-only LogPath property.

The code also suggests another route: keep everything inline and wrap the using block in try/finally. That would push the whole body of the test one level deeper, and it would still leave the setup tangled with the checks. A disposable helper fits how the file already handles FormDriver. Two using statements can be stacked with no extra braces, so the test body keeps its indentation. The only lines of the body that change are the ones that read strLog, which now read fake.LogPath.

The order of the stacked usings matters. FakeXdgOpen comes first and FormDriver second, so the driver is disposed first and every form is closed while the fake is still on PATH. Only after that is PATH restored and the directory removed. I am replacing the old comment about the change holding for the rest of the process, because it would no longer be true, with one that explains this ordering. Because cleanup runs in Dispose, it also happens when Assert.Contains or Assert.Equal throws partway through the test.

Some edge cases need thought. If PATH was unset, the saved value is null. Environment.SetEnvironmentVariable with null removes the variable, which returns it to its old state instead of leaving an empty string behind. If the script was launched after OK, WaitFor has already seen the log appear, so the script has written its line. On Linux, deleting a directory whose script was recently run causes no trouble, and Directory.Delete with true also removes the log. The Cancel branch never creates the log, but the recursive delete does not care about that.

Take a process whose PATH is "/usr/bin:/bin". At present, once the About test ends, PATH stays "/tmp/xdg-open-<guid>:/usr/bin:/bin" and the directory with "xdg-open" and "opened" stays on disk. With the helper, PATH during the test is the same prefixed string, so the Cancel check and the OK check see exactly the behaviour they see today. When the test ends, PATH is "/usr/bin:/bin" again and the directory is gone. The other two tests never touch PATH, so they are unaffected.

No check is dropped or loosened. The Cancel case still asserts the prompt text and that no log appears after pumping for 500 milliseconds. The OK case still waits for the log and compares its trimmed contents with the expected address. The only difference a reader of the suite will notice is that the About test now cleans up after itself.

@@ -50,18 +50,9 @@
         [Fact]
         public void AboutOpensTheStoreOnlyOnOk()
         {
-            string strDir = Path.Combine(Path.GetTempPath(), "xdg-open-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strDir);
-            string strLog = Path.Combine(strDir, "opened");
-            string strFake = Path.Combine(strDir, "xdg-open");
-            // A script named xdg-open appends its first argument to the log file, so the test can
-            // see whether the form asked to open something and what it asked for.
-            File.WriteAllText(strFake, "#!/bin/sh\necho \"$1\" >> '" + strLog + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + strFake).WaitForExit();
-            // Prepending the directory makes the script the first xdg-open found, and the change
-            // holds for the rest of the test process.
-            Environment.SetEnvironmentVariable("PATH", strDir + ":" + Environment.GetEnvironmentVariable("PATH"));
-
+            // The fake xdg-open is disposed after the driver, so every form is closed before PATH
+            // is restored and the script's directory is deleted.
+            using (FakeXdgOpen fake = new FakeXdgOpen())
             using (FormDriver drv = new FormDriver())
             {
                 // OnHelpButtonClicked is protected on Form, so reflection runs the help-button
@@ -74,13 +65,13 @@
                 // Pumping messages gives any launch time to happen before the log is checked as
                 // absent.
                 FormDriver.Pump(500);
-                Assert.False(File.Exists(strLog));
+                Assert.False(File.Exists(fake.LogPath));
 
                 // The returned text is not needed, since the prompt wording was checked above.
                 drv.AnswerMessageBox("OK");
                 miHelp.Invoke(drv.Form, new object[] { new CancelEventArgs() });
-                Assert.True(FormDriver.WaitFor(() => File.Exists(strLog)));
-                Assert.Equal("https://store.example", File.ReadAllText(strLog).Trim());
+                Assert.True(FormDriver.WaitFor(() => File.Exists(fake.LogPath)));
+                Assert.Equal("https://store.example", File.ReadAllText(fake.LogPath).Trim());
             }
         }
 
@@ -94,5 +85,42 @@
             Assert.True(drv.Form.IsDisposed);
             Assert.Empty(Application.OpenForms);
         }
+
+        /// <summary>
+        /// A script named xdg-open in a fresh temporary directory that is put first on PATH for as
+        /// long as this object lives. The script appends its first argument to LogPath, so a test
+        /// can see whether the form asked to open something and what it asked for. Disposing
+        /// restores the previous PATH and deletes the directory.
+        /// </summary>
+        private sealed class FakeXdgOpen : IDisposable
+        {
+            private readonly string strDir;
+            private readonly string strLog;
+            private readonly string strOldPath;
+
+            public FakeXdgOpen()
+            {
+                strDir = Path.Combine(Path.GetTempPath(), "xdg-open-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(strDir);
+                strLog = Path.Combine(strDir, "opened");
+                string strFake = Path.Combine(strDir, "xdg-open");
+                File.WriteAllText(strFake, "#!/bin/sh\necho \"$1\" >> '" + strLog + "'\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + strFake).WaitForExit();
+                // Prepending the directory makes the script the first xdg-open found until Dispose.
+                strOldPath = Environment.GetEnvironmentVariable("PATH");
+                Environment.SetEnvironmentVariable("PATH", strDir + ":" + strOldPath);
+            }
+
+            public string LogPath
+            {
+                get { return strLog; }
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PATH", strOldPath);
+                Directory.Delete(strDir, true);
+            }
+        }
     }
 }
